The definition case editor model says the same thing several times over. The routine that loads the definitions and the one that only returns them each build the displayed list with their own copy of the code. Both update handlers validate before calling a save that already validates, so a valid change is checked twice. Redo and undo repeat the same swap steps. A fix to one copy can easily miss another. Each rule should live in one place, with a save validating once, and offered definitions, None placement, stored values and cascade undo/redo behaviour staying as they are.

I start with the two list routines, because their duplication is the most likely to cause trouble. LoadDefinitionList and GetDefinitionList both cast SelectedIndexInBF to CaseType, ask the node for its allowed names, resolve the locale, filter the embedded-rule definitions and put a None entry first when GetCanBeEmpty is true. The only real difference is where the names go: the first stores them in the definitionList field and also puts None into that list, while the second keeps them in a local.

That difference is easy to miss among so many identical lines, and it is the part that matters. If someone changes the definition type or the None entry in one routine only, the loaded list and the returned list stop agreeing, and nothing in the code flags it. The local in GetDefinitionList even has the same name as the field, so a reader has to notice the declaration to see that the field is left alone.

I want two small private helpers. GetAllowedDefinitionNames turns the selected case type into a fresh list of names, and BuildDisplayDefinitions turns a list of names into the entities to show, None included. GetDefinitionList then becomes a single return, and LoadDefinitionList keeps only what is its own: assigning the field and adding None to the names.

The obvious shortcut is to have LoadDefinitionList call GetDefinitionList, or the reverse. The reverse is wrong, since a plain read would then overwrite the field. The first would need the names fetched a second time to fill the field, which means calling AllDefinitions twice for one load. Passing the names in as an argument avoids both, and it makes it plain at each call who owns that list.

Order matters inside LoadDefinitionList. Today the names go through FilteDefintions before None is inserted into them, so the filter never sees the None label as an allowed name. I keep that: BuildDisplayDefinitions runs on the raw names first, and only afterwards does the field get its extra entry. The field is also still assigned before the locale is resolved, so a failure there leaves it in the same state as now.

Take a node that allows A and B, may be empty, and has both definitions in the locale. Under the present lines LoadDefinitionList leaves definitionList as None, A, B and returns entities with None first, whose second value is empty, followed by whatever the filter returned for A and B. Under the new lines the names start as A, B, the helper filters with them and prepends the None entity, and then the field becomes None, A, B. GetDefinitionList returns equivalent entities and touches no field, as before.

One small cost is that GetCanBeEmpty is asked twice during a load, once in the helper and once for the field. It is probably a plain read of the node, and both calls come within one synchronous load, so I do not expect the answers to differ. Passing the flag around to save that call would clutter both signatures for very little.

The second repetition is validation. SaveAll opens with its own ValidateChanges check and writes nothing when it fails. Yet UpdateCaseType wraps its SaveAll call in the same check, and UpdateDefinition does so in two separate branches. When the state is valid the check therefore runs twice in a row; when it is invalid the outer check stops things and SaveAll is never entered. The outer checks decide nothing that the inner one would not decide.

I keep the check in SaveAll and drop it from the callers, not the other way round. A save that guards itself cannot be called unsafely by the next handler somebody writes. The comment there should say that callers rely on it, so nobody restores the outer checks out of caution. ValidateChanges probably only reports on the current state, so running it once on success should make no visible difference; whether it has any cumulative effect is worth confirming in the base class.

With those wrappers gone, the branches of UpdateDefinition collapse. It saves in a cascade redo and in an ordinary edit, and does nothing in a cascade undo. The redo branch also resets the shared mark, whether or not validation passed. I can return early for InCasCadeUndo and otherwise call SaveAll and set NotInCasCade. For an ordinary edit the mark already holds that value, so the assignment is harmless, and the one case that behaves differently now stands out at the top.

As an example, take the mark at InCasCadeRedo with a valid selection. Today ValidateChanges runs in UpdateDefinition, runs again in SaveAll, the node is written and the mark becomes NotInCasCade. Afterwards ValidateChanges runs once, the node is written and the mark ends the same. If the selection is invalid, both versions run the check once, write nothing and still clear the mark. With InCasCadeUndo neither version saves, and the mark stays for UpdateCaseType.

UpdateCaseType has the matching half. When undo is not being recorded and the mark is InCasCadeUndo, it saves and clears the mark. That can be a plain else if, with the reset still unconditional after the save. It must not become part of the save itself, because a failed validation would then leave the mark set, and UpdateDefinition would skip the next ordinary edit as if it belonged to an undo.

The last repetition is in the undoable. Redo and Undo each set the shared status, then call UpdateList, then assign SelectedIndex, differing only in the three values. The order is what makes the cascade work, since code reached by the list or index change has to see the mark already. A private ApplyList taking the status, the list and the index states that order once, with the reason next to it. Redo and Undo stay as public overrides, so whatever drives them is unaffected.

Tests should pin behaviour and not the helpers. I would check that loading with an empty-capable node puts None first in the returned list, and that GetDefinitionList gives the same entries in the same order. For the handlers, I would set each of the three marks and assert whether the node is written and what the mark is afterwards, with passing and failing validation. For the undoable, a handler that records the status when SelectedIndex changes would catch the status being set after the index in the swap.

@@ -103,22 +103,13 @@
         /// </summary>
         protected override IList<IEntity> LoadDefinitionList()
         {
-            // The selected case type narrows the node's allowed names, and
-            // PropertyItemFactory.FilteDefintions then narrows the locale's embedded-rule
-            // definitions of all data types to those names.
-            CaseType type = (CaseType)propertyCaseTypeItem.SelectedIndexInBF;
-            definitionList = node.AllDefinitions(type).Cast<string>().ToList();
-            IQKBDataType dataType = QKBDataType.AllDataType;
-
-            IQKBLocale locale = container.Resolve<IQKBLocale>();
-            IList<IEntity> toDisplayDefinitions = PropertyItemFactory.FilteDefintions(container.Resolve<IQKBLocaleService>().GetDefinitions(locale, dataType, QKBDefinitionTypes.EmbeddedRules, true).ToList(), definitionList);
-            // When empty is allowed, None goes first in both lists: allowed names [A, B] become
-            // [None, A, B], and the display list starts with a None entry whose second value is
-            // empty.
+            definitionList = GetAllowedDefinitionNames();
+            IList<IEntity> toDisplayDefinitions = BuildDisplayDefinitions(definitionList);
+            // The display list already starts with None when empty is allowed. The names follow
+            // only after the filtering has used them: [A, B] becomes [None, A, B].
             if (node.GetCanBeEmpty())
             {
                 this.definitionList.Insert(0, Resources.NoneItem);
-                toDisplayDefinitions.Insert(0, new MockEntity(Resources.NoneItem, string.Empty));
             }
 
             return toDisplayDefinitions;
@@ -131,12 +122,28 @@
         /// </summary>
         protected override IList<IEntity> GetDefinitionList()
         {
+            return BuildDisplayDefinitions(GetAllowedDefinitionNames());
+        }
+
+        /// <summary>
+        /// Names the node allows for the selected case type, as a new list on each call.
+        /// </summary>
+        private IList<string> GetAllowedDefinitionNames()
+        {
             CaseType type = (CaseType)propertyCaseTypeItem.SelectedIndexInBF;
-            IList<string> definitionList = node.AllDefinitions(type).Cast<string>().ToList();
+            return node.AllDefinitions(type).Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Narrows the locale's embedded-rule definitions of all data types to the allowed names,
+        /// and puts a None entry with an empty second value first when the node may be empty.
+        /// </summary>
+        private IList<IEntity> BuildDisplayDefinitions(IList<string> allowedNames)
+        {
             IQKBDataType dataType = QKBDataType.AllDataType;
 
             IQKBLocale locale = container.Resolve<IQKBLocale>();
-            IList<IEntity> toDisplayDefinitions = PropertyItemFactory.FilteDefintions(container.Resolve<IQKBLocaleService>().GetDefinitions(locale, dataType, QKBDefinitionTypes.EmbeddedRules, true).ToList(), definitionList);
+            IList<IEntity> toDisplayDefinitions = PropertyItemFactory.FilteDefintions(container.Resolve<IQKBLocaleService>().GetDefinitions(locale, dataType, QKBDefinitionTypes.EmbeddedRules, true).ToList(), allowedNames);
             if (node.GetCanBeEmpty())
             {
                 toDisplayDefinitions.Insert(0, new MockEntity(Resources.NoneItem, string.Empty));
@@ -155,8 +162,8 @@
         /// </summary>
         private void SaveAll()
         {
-            // Nothing is written when validation fails; otherwise both the case type and the
-            // definition are stored together.
+            // Callers rely on this check and don't repeat it. Nothing is written when validation
+            // fails; otherwise both the case type and the definition are stored together.
             if (ValidateChanges())
             {
                 node.SetOutputCase((CaseType)propertyCaseTypeItem.SelectedIndexInBF);
@@ -203,20 +210,13 @@
                 // clears the mark.
                 undoable.Redo();
             }
-            else
+            else if (casCadeRedoUndoStatusObjectForDefinition.Status == EnumCasCadeRedoUndoStatus.InCasCadeUndo)
             {
                 // Without undo recording, an InCasCadeUndo mark means UpdateDefinition skipped
                 // saving the restored list and selection, so they are written here and the mark
                 // cleared.
-                if (casCadeRedoUndoStatusObjectForDefinition.Status == EnumCasCadeRedoUndoStatus.InCasCadeUndo)
-                {
-                    if (ValidateChanges())
-                    {
-                        SaveAll();
-                    }
-
-                    casCadeRedoUndoStatusObjectForDefinition.Status = EnumCasCadeRedoUndoStatus.NotInCasCade;
-                }
+                SaveAll();
+                casCadeRedoUndoStatusObjectForDefinition.Status = EnumCasCadeRedoUndoStatus.NotInCasCade;
             }
         }
 
@@ -227,25 +227,17 @@
         /// </summary>
         protected override void UpdateDefinition()
         {
-            // During a cascade redo the change is saved once and the mark cleared. During a
-            // cascade undo nothing is saved here, which leaves the save to UpdateCaseType.
-            // Otherwise the change is an ordinary edit and is saved.
-            if (casCadeRedoUndoStatusObjectForDefinition.Status == EnumCasCadeRedoUndoStatus.InCasCadeRedo)
-            {
-                if (ValidateChanges())
-                {
-                    SaveAll();
-                }
-
-                casCadeRedoUndoStatusObjectForDefinition.Status = EnumCasCadeRedoUndoStatus.NotInCasCade;
-            }
-            else if (casCadeRedoUndoStatusObjectForDefinition.Status != EnumCasCadeRedoUndoStatus.InCasCadeUndo)
-            {
-                if (ValidateChanges())
-                {
-                    SaveAll();
-                }
-            }
+            // During a cascade undo nothing is saved here, which leaves the save to
+            // UpdateCaseType.
+            if (casCadeRedoUndoStatusObjectForDefinition.Status == EnumCasCadeRedoUndoStatus.InCasCadeUndo)
+            {
+                return;
+            }
+
+            // A cascade redo and an ordinary edit are both saved once; only the redo has a mark
+            // to clear.
+            SaveAll();
+            casCadeRedoUndoStatusObjectForDefinition.Status = EnumCasCadeRedoUndoStatus.NotInCasCade;
         }
 
         #endregion
@@ -314,23 +306,28 @@
         /// </summary>
         public override void Redo()
         {
+            ApplyList(EnumCasCadeRedoUndoStatus.InCasCadeRedo, newList, newSelectIndex);
+        }
+
+        /// <summary>
+        /// 执行undo操作
+        /// </summary>
+        public override void Undo()
+        {
+            // The undo mark makes UpdateDefinition skip saving, so UpdateCaseType can save later.
+            ApplyList(EnumCasCadeRedoUndoStatus.InCasCadeUndo, oldList, oldSelectIndex);
+        }
+
+        /// <summary>
+        /// Marks the cascade direction, then swaps in the given list and selection.
+        /// </summary>
+        private void ApplyList(EnumCasCadeRedoUndoStatus status, IList<IEntity> list, int selectIndex)
+        {
             // Set before the list and index change, so any code those changes reach already sees
-            // InCasCadeRedo.
-            casCadeRedoUndoStatusObject.Status = EnumCasCadeRedoUndoStatus.InCasCadeRedo;
-            item.UpdateList(newList);
-            item.SelectedIndex = newSelectIndex;
-        }
-
-        /// <summary>
-        /// 执行undo操作
-        /// </summary>
-        public override void Undo()
-        {
-            // Set before the old list and index are restored, so UpdateDefinition skips saving and
-            // UpdateCaseType can save later.
-            casCadeRedoUndoStatusObject.Status = EnumCasCadeRedoUndoStatus.InCasCadeUndo;
-            item.UpdateList(oldList);
-            item.SelectedIndex = oldSelectIndex;
+            // the mark.
+            casCadeRedoUndoStatusObject.Status = status;
+            item.UpdateList(list);
+            item.SelectedIndex = selectIndex;
         }
     }
 
